Clicking a column header in the vehicle list does not sort the vehicles. Every click flips the list's sort order, whichever column was clicked, but that order compares each row's item text, which is always empty. The rows therefore never end up ordered by year, make, VIN or any other column. Clicking a header should sort the vehicles by that column, and clicking it again should reverse the order. Placeholder values should stay at the bottom. The chosen order should survive a reload, and everything that reads the vehicle list by position, including the merge link, should stay in step with the rows on screen.

The header click handler, ListView_Vehicles_ColumnClick, toggles ListView_Vehicles.Sorting between Ascending and Descending and calls Sort(). With no ListViewItemSorter assigned, the control compares item text. In the completed handler every row is created as a plain new ListViewItem, and the visible values go into sub-items 1 to 10, so the item text is always the empty string. Every comparison is a tie. A click changes nothing meaningful, or at best reshuffles equal rows in whatever order the control settles on. The header looks clickable but does nothing useful.

The obvious fix the code suggests is to assign a ListViewItemSorter that compares the clicked sub-item. I am not taking that route because of how the rows relate to Vehicles_list. The completed handler builds one row per entry of Vehicles_list, in the same order. The merge check reads Vehicles_list[0] and Vehicles_list[1] as "the first two listed vehicles". The code that acts on a clicked row probably maps the row's position back into Vehicles_list as well. Reordering only the control would break that mapping, and the merge link would then describe a different pair than the one on screen.

So I sort the data itself. Vehicles_list is sorted by a comparison built for the chosen column. The existing ListViewItem objects are then put back into the control in that new order, matched on the vehicle ID that every row holds in sub-item 1. The rows keep the colours, fonts and text the completed handler gave them, so nothing needs to be rebuilt. Row position and list index stay the same by construction. Vehicles_list is indexed with typed members, so it is probably a generic List of Class_Vehicles, and its Sort overload that takes a comparison delegate is available without a new import.

The sort state lives in two new fields: the sorted column and a descending flag. Column 0 means the database order, which is the starting state. A click on the column that is already sorted flips the direction. A click on another column sorts that column ascending. That matches how sortable headers usually behave. It is unlike the present code, where every click flips one shared direction.

The key for each column follows the sub-item layout described in the completed handler: 1 VehicleID, 2 Year, 3 Make, 4 Model, 5 Engine, 6 VIN, 7 PlateNumber, 8 UnitNumber, 9 Color, 10 ReportToCarfax. VehicleID, Year and ReportToCarfax compare as numbers through Conversion.Val, which this file already uses, so year "2009" comes before "2015" and ID "9" before "10". The other columns compare as text with StringComparison.CurrentCultureIgnoreCase. For the plate, the list shows only the part before the first "~", so the key is cut the same way. Otherwise "ABC123~ON" and "ABC123~QC" would sort by a state the user cannot see.

Placeholders need a rule. A trimmed value of exactly "none", an empty value or a null value becomes an empty key. Empty keys always go after real ones, whichever direction is chosen, because a column full of "_____" at the top of a descending sort helps nobody. The "none" check is case-sensitive, like the display's Replace("none", ...), so for model, engine, VIN, plate, unit and colour what is treated as missing matches what is shown as missing.

List.Sort is not stable. Without a tie-breaker, two Ford rows could swap places on every click. Equal keys therefore fall back to the numeric vehicle ID, always ascending, so rows with the same value keep a fixed order.

The merge link needs care. Today the completed handler only ever shows it, and only when Vehicles_list[0] and Vehicles_list[1] have the same VIN, compared case-sensitively, and that VIN is longer than 9 characters. After a sort the first two entries are different vehicles, so the link has to be worked out again, and it must also be hidden when the new first pair no longer qualifies. I move the rule unchanged into one method that shows or hides the link. The completed handler and the header click both call it. One difference follows: a load where the first pair does not qualify now hides the link instead of leaving its earlier state, which is what the rule describes anyway.

A reload should respect the user's choice. DoWork clears and refills Vehicles_list in whatever order the query returns, so the completed handler sorts the list again before it builds rows whenever a column has been chosen. That happens on the UI thread after the worker has finished, so it does not race the fill. The reverse case matters too. A header click while BackgroundWorker_Load_CustomerVehicles is busy would sort a list that DoWork is still adding to on another thread. The click is ignored while that worker runs. Clicks on column 0, which holds only the empty item text, and on any index above 10 are ignored as well.

The control's own sorting has to stay off. If the designer has set Sorting to Ascending or Descending, which the old handler also did at run time, the control would reorder rows by their empty text as they are added. Row order could then drift from Vehicles_list. Load therefore sets Sorting to None next to the other ListView settings. I do not know for sure what the designer sets, so this is a guard rather than a known fix.

When the rows are put back, any row whose ID matches no entry in Vehicles_list is appended after the matched ones in its old relative order. That should not happen with rows built by the completed handler, but it keeps rows from disappearing if another part of the form probably adds rows itself. I do not restore the selection after reordering. Selecting a row in code raises the control's selection events, and the row handlers probably act on a selection. HideSelection is true as well, so a kept highlight would rarely be visible.

An example with three vehicles in database order: A has ID 7, year 2015 and VIN "1FTFW1ET5DFC10312". B has ID 8, year "none" and VIN "none". C has ID 9, year 2009 and the same VIN as A. The link is hidden at load, because A and B have different VINs. Today a click on the Year header leaves A, B, C, since every item text is empty. With the change, the first Year click gives C, A, B, because 2009 is below 2015 and the missing year goes last. A second click gives A, C, B, since descending still keeps the placeholder at the bottom. A click on VIN gives A, C, B: A and C tie on their 17-character VIN, the tie-break on ID puts 7 before 9, and the "none" VIN goes last. The first two rows now share a VIN longer than 9 characters, so the merge link appears.

A test should pin down several things. Rows appear in the same order as Vehicles_list after every click. A second click on the same column reverses real values but keeps placeholders last. Years and IDs compare numerically. Plates sort on the part before "~". Ties keep ID order. The merge link shows exactly when the current first two VINs match and are longer than 9 characters, and hides otherwise. A reload applies the last chosen column. A click during a load changes nothing.

@@ -26,6 +26,11 @@
 {
 public partial class Form_SelectVehicle : Form
 {
+    // The column of ListView_Vehicles the vehicles are sorted by (0 keeps the database order) and
+    // its direction. Both are set by a header click and applied again after every reload.
+    private int Vehicles_SortColumn = 0;
+    private bool Vehicles_SortDescending = false;
+
     /// <summary>
     /// Runs once when the form opens. It styles the form, reads shared settings from the main
     /// container, and starts the background loads. The vehicle query itself is left to
@@ -54,6 +59,9 @@
         Label_SubTitle.BackColor = ColorTranslator.FromHtml("#007bff");
         CustomTextboxContainer_ServiceHistory.border_color = Color.DarkOrange;
         ListView_Vehicles.HideSelection = true;
+        // Row order comes from Vehicles_list alone. The control's own sorting compares the empty
+        // item text and would move rows away from their place in that list.
+        ListView_Vehicles.Sorting = SortOrder.None;
         ListView_Vehicles.Items.Clear();
         // ShopSetup is read here, and its Theme value picks the palette. Val turns text into a
         // number, so a theme of "0", an empty string or non-numeric text keeps the default
@@ -474,6 +482,8 @@
         }
         else if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) > 0d)
         {
+            // A column the user sorted by earlier stays in force when the vehicles are loaded again.
+            Sort_Vehicles();
             // The list is rebuilt from Vehicles_list between BeginUpdate and EndUpdate, so it is
             // not redrawn once for every added row.
             ListView_Vehicles.Items.Clear();
@@ -530,16 +540,9 @@
             }
 
             ListView_Vehicles.EndUpdate();
-            // The merge link is shown only when the first two listed vehicles share a VIN longer
-            // than 9 characters. Two rows with the same 17-character VIN qualify, while two "none"
-            // VINs of 4 characters do not.
-            if (Vehicles_list.Count >= 2)
-            {
-                if (Operators.CompareString(Vehicles_list[0].VIN, Vehicles_list[1].VIN, false) == 0 & Vehicles_list[0].VIN.Length > 9)   // this is to merge two VINs that belong to the same vehicle but have different make model
-                {
-                    LinkLabel_MergeVehicles.Show();
-                }
-            }
+            // The merge link follows the first two listed vehicles. The same check runs again
+            // after the user sorts the list.
+            Update_MergeLink();
 
             // Auto-selection runs only when rows exist and a positive vehicle ID is waiting to be
             // selected.
@@ -555,6 +558,24 @@
             Label_Notification.ForeColor = Color.Crimson;
             Label_Notification.Text = "No Vehicles Found";
             Timer_CearNotification.Start();
+        }
+    }
+
+    /// <summary>
+    /// Shows the merge link only when the first two listed vehicles share a VIN longer than 9
+    /// characters, and hides it otherwise. Two rows with the same 17-character VIN qualify, while
+    /// two "none" VINs of 4 characters do not.
+    /// </summary>
+    private void Update_MergeLink()
+    {
+        // this is to merge two VINs that belong to the same vehicle but have different make model
+        if (Vehicles_list.Count >= 2 && (Operators.CompareString(Vehicles_list[0].VIN, Vehicles_list[1].VIN, false) == 0 & Vehicles_list[0].VIN.Length > 9))
+        {
+            LinkLabel_MergeVehicles.Show();
+        }
+        else
+        {
+            LinkLabel_MergeVehicles.Hide();
         }
     }
 
@@ -725,10 +746,123 @@
 
     private void ListView_Vehicles_ColumnClick(object sender, ColumnClickEventArgs e)
     {
-        // Every header click flips the order between ascending and descending, whichever column
-        // was clicked, and then sorts again.
-        ListView_Vehicles.Sorting = ListView_Vehicles.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-        ListView_Vehicles.Sort();
+        // Column 0 holds only the empty item text, and nothing is sorted while the worker is
+        // still filling Vehicles_list.
+        if (e.Column < 1 || e.Column > 10 || BackgroundWorker_Load_CustomerVehicles.IsBusy)
+            return;
+        // A click on the sorted column flips the direction; a click on another column sorts it
+        // ascending.
+        if (e.Column == Vehicles_SortColumn)
+        {
+            Vehicles_SortDescending = !Vehicles_SortDescending;
+        }
+        else
+        {
+            Vehicles_SortColumn = e.Column;
+            Vehicles_SortDescending = false;
+        }
+
+        Sort_Vehicles();
+        Reorder_VehicleRows();
+        Update_MergeLink();
+    }
+
+    /// <summary>
+    /// Sorts Vehicles_list by the chosen column. Nothing happens until a column has been chosen.
+    /// </summary>
+    private void Sort_Vehicles()
+    {
+        if (Vehicles_SortColumn < 1 || Vehicles_list.Count < 2)
+            return;
+        Vehicles_list.Sort(Compare_Vehicles);
+    }
+
+    private int Compare_Vehicles(Class_Vehicles a, Class_Vehicles b)
+    {
+        string keyA = Get_Vehicle_SortKey(a, Vehicles_SortColumn);
+        string keyB = Get_Vehicle_SortKey(b, Vehicles_SortColumn);
+        // Empty and "none" values stay at the bottom whichever direction is chosen.
+        if (keyA.Length == 0 && keyB.Length > 0)
+            return 1;
+        if (keyB.Length == 0 && keyA.Length > 0)
+            return -1;
+        int result;
+        // ID, year and Carfax compare as numbers, so 2009 comes before 2015 and 9 before 10.
+        if (Vehicles_SortColumn == 1 || Vehicles_SortColumn == 2 || Vehicles_SortColumn == 10)
+            result = Conversion.Val(keyA).CompareTo(Conversion.Val(keyB));
+        else
+            result = string.Compare(keyA, keyB, StringComparison.CurrentCultureIgnoreCase);
+        if (Vehicles_SortDescending)
+            result = -result;
+        // Equal keys fall back to the vehicle ID, so rows with the same value keep a fixed order.
+        if (result == 0)
+            result = Conversion.Val(a.VehicleID).CompareTo(Conversion.Val(b.VehicleID));
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the value a vehicle is sorted on for a list column, using the same sub-item order
+    /// as the completed handler. Missing values ("none", empty or null) come back as "".
+    /// </summary>
+    private string Get_Vehicle_SortKey(Class_Vehicles v, int column)
+    {
+        string value;
+        switch (column)
+        {
+            case 1: value = v.VehicleID; break;
+            case 2: value = v.Year; break;
+            case 3: value = v.Make; break;
+            case 4: value = v.Model; break;
+            case 5: value = v.Engine; break;
+            case 6: value = v.VIN; break;
+            case 7:
+                // Only the part before "~" is shown in the list, so only that part is sorted on.
+                value = v.PlateNumber == null ? null : v.PlateNumber.Split('~')[0];
+                break;
+            case 8: value = v.UnitNumber; break;
+            case 9: value = v.Color; break;
+            case 10: value = v.ReportToCarfax; break;
+            default: value = null; break;
+        }
+
+        if (value == null)
+            return "";
+        value = value.Trim();
+        return Operators.CompareString(value, "none", false) == 0 ? "" : value;
+    }
+
+    /// <summary>
+    /// Puts the existing rows back in the order of Vehicles_list, matched on the vehicle ID in
+    /// sub-item 1, so a row's position in the list and in Vehicles_list stay the same.
+    /// </summary>
+    private void Reorder_VehicleRows()
+    {
+        var rows = new ListViewItem[ListView_Vehicles.Items.Count];
+        ListView_Vehicles.Items.CopyTo(rows, 0);
+        var placed = new bool[rows.Length];
+        ListView_Vehicles.BeginUpdate();
+        ListView_Vehicles.Items.Clear();
+        for (int i = 0; i < Vehicles_list.Count; i++)
+        {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (!placed[r] && Operators.CompareString(rows[r].SubItems[1].Text, Vehicles_list[i].VehicleID, false) == 0)
+                {
+                    placed[r] = true;
+                    ListView_Vehicles.Items.Add(rows[r]);
+                    break;
+                }
+            }
+        }
+
+        // A row without a matching vehicle keeps its old relative place after the sorted ones.
+        for (int r = 0; r < rows.Length; r++)
+        {
+            if (!placed[r])
+                ListView_Vehicles.Items.Add(rows[r]);
+        }
+
+        ListView_Vehicles.EndUpdate();
     }
 
     public void Adjust_Resolution()
